RCON commands currently return only the first packet of the server's reply. Valve-protocol servers split any response longer than one packet's body across several packets, so on a busy server ListPlayers comes back cut off. The player list and player count come up short, and the last listed player may get a garbled name with no id. The whole reply should be returned when it spans several packets. Short replies must stay as fast as today, and the overall timeout must still bound the exchange. Callers should get the complete text without changing anything.

Exec authenticates, sends the command as request id 2, and then returns `(await Recv(s, ct)).body`, which is the body of the very next packet and nothing more. A comment there even says that only the first response packet's body is returned. The Valve protocol caps a response packet's body at 4096 bytes and sends the rest in further packets with the same request id. So any reply past that size is silently truncated. ListPlayers is the command that matters here. Every player count, the dashboard's name list, the player directory and the backup service parse its result with ParsePlayers, so on a full server they all see a prefix of the list.

Truncation is worse than losing whole lines, because the cut can fall in the middle of an entry. Suppose the 4096th byte lands in the middle of "87. Bob, abcdefgh12" so the packet ends with "87. Bob, abc". ParsePlayers then matches index 87 and name "Bob, abc". The trailing group needs eight or more id characters, so the id stays empty. The player is miscounted and misnamed.

The textbook fix is a sentinel: after the command, send an empty type-0 packet with a fresh id and keep reading until the server echoes it. I don't want to rely on that. Not every game server mirrors an empty response-value packet, and a server that doesn't would make every command sit until the full timeout. It also puts an extra packet on the wire that the server never asked for. The test server probably answers any non-auth packet with a canned reply, so it would hide that risk rather than exercise it.

I'll infer continuation from the size instead. Valve servers only split when a body fills a whole packet. If the body just read is shorter than 4096 bytes, the reply is complete and Exec returns immediately, exactly as fast as now. If the body is 4096 bytes or longer, Exec waits up to a short idle window of 300 ms for another packet. It appends that packet if its id is 2, and repeats while each new packet is also full. I'll name the two numbers MaxBody and MoreWaitMs at the top of the class so the rule is readable. The only cost is an idle wait when a reply happens to end exactly on a full packet, which is rare and bounded.

The idle wait uses a CancellationTokenSource linked to the overall token with CancelAfter(MoreWaitMs). If the wait expires, ReadExactlyAsync throws OperationCanceledException. I catch that only when the outer token is not cancelled, and treat it as the end of the reply. The overall timeout still works as before: the registration closes the TcpClient, the read fails, ct.IsCancellationRequested is true, and the exception propagates just as it does today. A partial read cut off by the idle timer is harmless because the connection is disposed right after. A continuation packet with some other id also ends the loop, because it is not part of this reply.

The bodies have to be joined as bytes, not as strings. A multi-byte UTF-8 character can straddle the 4096-byte boundary, and decoding each packet separately would turn both halves into replacement characters. So I'll split the reading into a private RecvRaw that returns the body as a byte array, the slice `p[8..(len - 2)]`, which has len - 10 bytes just as the current GetString call reads. The public Recv keeps its exact signature and results by decoding RecvRaw's bytes. Exec collects the first body and any continuations in a List<byte> and decodes once at the end. The size check on the length prefix, and its "bad packet" exception, stay as they are.

One detail of the existing method matters. It declares a local literally named `_` for the token registration. In a deconstruction assignment such as `(nid, _, last) = …`, that `_` would bind to the local and not be a discard, and it would fail to compile. I'll read each continuation into a named tuple variable and use `.id` and `.body` instead. The first read uses `var (_, _, first)`, where the declaration form makes `_` a discard.

For callers nothing changes in shape. Supervisor.Rcon, QuickActions, PlayerBackupService's default delegate and the ListPlayers callers all still get a string back. Replies under one packet are byte-for-byte what they were. Longer ones are now complete, so a 5000-byte ListPlayers reply sent as 4096 + 904 bytes returns all 5000 bytes instead of 4096, and ParsePlayers sees every line intact. The first packet after the command is still returned whatever its id, as today; only continuations are filtered by id 2. The header comment and the comment above the return need updating, since both now describe single-packet behaviour.

A test should have the fake server answer with two packets for the command, the first body exactly 4096 bytes and the second short. It should assert that Exec returns the concatenation, ideally with a multi-byte character split across the boundary. A second case should send a single 4096-byte body and nothing else, and check that Exec returns it after the short wait rather than failing or hanging until the overall timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs one command over the Valve RCON protocol and parses the player list the server returns.
  * Exec authenticates with request id 1, waits for the matching reply, then sends the command as id
- * 2. A single token bounds the whole exchange.
+ * 2. A reply that fills a whole packet may continue in further packets with the same id; those are
+ * collected after a short wait each. A single token bounds the whole exchange.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -11,6 +12,11 @@
 
 public static class Rcon
 {
+    // Valve servers split a response into packets whose bodies carry at most this many bytes.
+    const int MaxBody = 4096;
+    // How long to wait for a further packet after one whose body filled MaxBody.
+    const int MoreWaitMs = 300;
+
     public static async Task<string> Exec(string host, int port, string pw, string cmd, int timeoutMs = 8000)
     {
         using var cts = new CancellationTokenSource(timeoutMs);
@@ -30,8 +36,25 @@
             if (rtype == 2 && rid == 1) break;
         }
         await Send(s, 2, 2, cmd, ct);
-        // Only the first response packet's body is returned.
-        return (await Recv(s, ct)).body;
+        // The first response packet is always taken. While the last body filled a whole packet,
+        // further packets with id 2 are appended; the bytes are joined before decoding so a
+        // character split across packets survives.
+        var (_, _, first) = await RecvRaw(s, ct);
+        var all = new List<byte>(first);
+        var last = first;
+        while (last.Length >= MaxBody)
+        {
+            using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            wait.CancelAfter(MoreWaitMs);
+            (int id, int type, byte[] body) next;
+            try { next = await RecvRaw(s, wait.Token); }
+            // Only the short wait expiring ends the reply; the overall timeout still throws.
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested) { break; }
+            if (next.id != 2) break;
+            all.AddRange(next.body);
+            last = next.body;
+        }
+        return Encoding.UTF8.GetString(all.ToArray());
     }
 
     // Build one Valve RCON packet:
@@ -54,13 +77,20 @@
 
     public static async Task<(int id, int type, string body)> Recv(NetworkStream s, CancellationToken ct)
     {
+        var (id, type, body) = await RecvRaw(s, ct);
+        return (id, type, Encoding.UTF8.GetString(body));
+    }
+
+    // Reads one packet and returns its body as raw bytes, without the two terminators.
+    static async Task<(int id, int type, byte[] body)> RecvRaw(NetworkStream s, CancellationToken ct)
+    {
         var h = new byte[4]; await s.ReadExactlyAsync(h, ct);
         int len = BitConverter.ToInt32(h);
         // The size covers the id, the type and at least the two terminators, so any value below 10
         // or above a million is rejected.
         if (len < 10 || len > 1000000) throw new Exception("bad packet");
         var p = new byte[len]; await s.ReadExactlyAsync(p, ct);
-        return (BitConverter.ToInt32(p, 0), BitConverter.ToInt32(p, 4), Encoding.UTF8.GetString(p, 8, len - 10));
+        return (BitConverter.ToInt32(p, 0), BitConverter.ToInt32(p, 4), p[8..(len - 2)]);
     }
 
     // Parses a (possibly multi-line) ListPlayers response, one entry per matching line.
